Removing a server from a device's server list works only if its display name contains no comma followed by a space. With servers "Hall, North" and "South", removing "Hall, North" does nothing, while removing "North", which is no server there, leaves "Hall, South". The perimeter configuration then shows servers that are gone or never existed.

Removal should act on whole server names. The remaining text should read as if built from the remaining names, also when some are blank. Ordinary names, and text assigned to ServerList directly, should keep working; removing from a null text should leave it null instead of throwing.

ServerList does two jobs today. It is the text shown for a device, and it is also the only record of which names that text contains. GetServerList walks the device's servers and appends each DisplayName with a comma and a space between them, and RemoveServerFromList later tries to recover the names by splitting on that same separator. The comment on ServerListSeparator says as much: removal finds names only while both sides use this value.

Sharing the separator is necessary but not sufficient. The round trip is only faithful if no display name contains the separator itself, and nothing in the joining loop ensures that. Display names are probably typed by whoever administers the servers, and a comma in something like a building and wing name is quite ordinary.

Take a device with two servers, "Hall, North" and "South". The joined text is "Hall, North, South". RemoveServerFromList("Hall, North") splits that into "Hall", "North" and "South", finds no element equal to the argument, and puts the same text back. The server stays on display although the caller asked for it to go, and nothing signals the miss.

The opposite error is worse. On the same device, RemoveServerFromList("North") matches the middle piece and leaves "Hall, South". No server called "North" was there, and no server called "Hall" exists, yet the text now names one. The user would read a configuration that is simply wrong until the list is built from the model again.

The cause is that the boundaries between names are thrown away at the join. So I want to keep the names themselves, in order, in a private list beside the text, and derive the text from them. Removal then compares whole names. With the example above, removing "Hall, North" takes the first entry and leaves "South", while removing "North" matches nothing and the text stays "Hall, North, South".

Choosing a rarer separator is the obvious smaller step, but it alters the text users see and only moves the collision to another character. Escaping commas has the same visible cost. Searching the text for the name as a substring would find "Hall, North", but it would also hit "North" inside it, so it trades one wrong match for another. Dropping the entry by calling SetServerList again is no answer either: that reads the model, and a caller may well remove a name from the display before the model has changed.

ServerList has a public setter, and I have to respect it. Other code may assign a text and then call RemoveServerFromList, which works today because the text is split at that moment. So an assigned text that differs from the current one is split into names in the setter, with the same separator and the same split options. That path still cannot tell a comma inside a name from one between names, because a bare string does not carry that information, and the comment on the separator should say so honestly.

There is a trap in that setter. If a two-way binding writes the shown text back unchanged, splitting it would destroy the boundaries I just started keeping, and the original fault would return by a side door. Therefore the setter leaves the names alone when the value equals the current text. It still raises the property change in both cases, as it does now, so anything listening sees the same notifications.

For the same reason SetServerList and RemoveServerFromList must not go through the public setter, since it would split their own joined text again. They update the names first and then hand the finished text to a small private method that stores it and raises the change for "ServerList". The order matters: a handler reacting to the notification, or a binding writing back during it, should meet names and text that already agree.

Blank names need some care. The existing loop adds a separator only once something has been written, so a blank first name disappears and "A" after it shows as plain "A". I keep that rule in the joining method so the built text does not change. A null DisplayName currently contributes nothing to the text, so I store it as an empty string, and removing an empty name still matches it as it can after a split today.

Using that one joining method for removal as well does change a corner. For names "A", a blank and "B", the text is "A, , B"; removing "A" now gives ", B", because string.Join writes a separator after the leading blank. With the shared method it gives "B", which is exactly what a rebuild from those two remaining names would show. I think the two paths ought to agree, and it only concerns blank names.

When nothing matches, the text must stay exactly as it is, including an assigned text that starts with a separator, which joining again would shorten. So removal joins afresh only if an entry really went, and otherwise announces the current text again. A null text is the remaining case: assigning null is accepted today, but a later removal then fails on the split. With null treated as holding no names, removal finds nothing and the text stays null.

Nothing changes for code that creates these objects. The device search adds new DeviceInfoVm instances built from a clDevice to its results, and that constructor call keeps its shape. The public members keep their names and signatures; only private ones are replaced or added. Two devices' servers with equal display names also behave as before, in that the first matching entry goes and the second remains.

A test should build a device with "Hall, North" and "South", remove "Hall, North" and expect "South", then on a fresh one remove "North" and expect the full text unchanged. It should repeat the first case after assigning ServerList to itself, which pins the write-back rule. Plain names "A", "B" and "C" losing "B" should still give "A, C", and so should the text "A, B, C" assigned from outside. A last case should check that a removal without a match still raises the change for ServerList.

@@ -3,8 +3,10 @@
  * connection fields from the model, decides from the vendor whether control is through ONVIF or
  * the SDK, and builds the server list text. ONVIF devices get CanChangeRtspConnection turned off,
  * and the two commands set UseRtspConnection to true or false. ServerList is a display string
- * joined with a comma and space, rebuilt from the model by SetServerList or trimmed by name
- * through RemoveServerFromList.
+ * joined with a comma and space from a list of server names that is kept beside it. SetServerList
+ * takes the names from the model again and RemoveServerFromList drops one of them, so a name that
+ * itself holds a comma and space is treated as a whole. Text assigned to ServerList from outside
+ * is split into names.
  */
 namespace GARVOLIX.ViewModels.Configs.ConfigPerimeters {
     using System;
@@ -21,13 +23,21 @@
 
     public class DeviceInfoVm : ViewModelBase, IDeviceInfoVm {
         /// <summary>
-        /// Used both to join and to split ServerList, so RemoveServerFromList finds names only
-        /// while both sides use this value.
+        /// Joins the server names into ServerList. It also splits a text that is assigned to
+        /// ServerList from outside; a name holding this value falls apart there, because the
+        /// text alone does not tell where a name ends.
         /// </summary>
         private const string ServerListSeparator = ", ";
         private bool _alreadyInPerimeter;
         private string _name;
         private string _serverList;
+
+        /// <summary>
+        /// The names behind ServerList in display order. Removal works on these and not on the
+        /// text, since a display name may contain the separator.
+        /// </summary>
+        private List<string> _serverNames = new List<string>();
+
         private bool _useRtspConnection;
         private bool _useRtspConnection2;
         private bool _canChangeRtspConnection;
@@ -101,11 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different text replaces the kept names with the parts of that text.
+        /// Assigning the text already shown, as a two-way binding may do, leaves the names as
+        /// they are. The change is announced in both cases.
+        /// </summary>
         public string ServerList {
             get { return _serverList; }
             set {
-                _serverList = value;
-                RaisePropertyChanged("ServerList");
+                if(value != _serverList) {
+                    _serverNames = SplitServerNames(value);
+                }
+                ShowServerList(value);
             }
         }
 
@@ -156,31 +173,69 @@
         }
 
         /// <summary>
-        /// For servers named A, B and C the result is "A, B, C"; a device with no servers gives an
-        /// empty string.
-        /// </summary>
-        private string GetServerList(clDevice device) {
-            var sb = new StringBuilder();
+        /// The display names of the device's servers, one entry per server in the model's order.
+        /// </summary>
+        private static List<string> GetServerNames(clDevice device) {
+            var names = new List<string>();
             List<clConfigServer> servers = device.GetServers();
             foreach(clConfigServer server in servers) {
+                // A missing name shows as an empty one, so it is kept as an empty one too.
+                names.Add(server.DisplayName ?? string.Empty);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names in a text that came from outside, cut at every separator. A null text holds
+        /// no names.
+        /// </summary>
+        private static List<string> SplitServerNames(string text) {
+            if(text == null) {
+                return new List<string>();
+            }
+            return text.Split(new[] { ServerListSeparator }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Stores and announces the text without touching the kept names. The names have to be
+        /// up to date before this call, because a binding may react to it at once.
+        /// </summary>
+        private void ShowServerList(string text) {
+            _serverList = text;
+            RaisePropertyChanged("ServerList");
+        }
+
+        /// <summary>
+        /// For the names A, B and C the result is "A, B, C"; an empty list gives an empty string.
+        /// Blank names at the start leave no separator behind.
+        /// </summary>
+        private static string JoinServerNames(List<string> names) {
+            var sb = new StringBuilder();
+            foreach(string name in names) {
                 if(sb.Length > 0) {
                     sb.Append(ServerListSeparator);
                 }
-                sb.Append(server.DisplayName);
+                sb.Append(name);
             }
             return sb.ToString();
         }
 
         public void SetServerList() {
-            ServerList = GetServerList(Device);
-        }
-
+            // Not through the ServerList setter, which would split the joined text again.
+            _serverNames = GetServerNames(Device);
+            ShowServerList(JoinServerNames(_serverNames));
+        }
+
+        /// <summary>
+        /// For "A, B, C", removing "B" leaves "A, C". Only the first name that matches as a whole
+        /// is removed; a part of a longer name does not match.
+        /// </summary>
         public void RemoveServerFromList(string server) {
-            // For "A, B, C", removing "B" leaves "A, C". Only the first exact match is removed,
-            // and a name not in the list leaves the text as it was.
-            List<string> servers = ServerList.Split(new[] { ServerListSeparator }, StringSplitOptions.None).ToList();
-            servers.Remove(server);
-            ServerList = string.Join(ServerListSeparator, servers);
+            bool removed = _serverNames.Remove(server);
+
+            // Without a match the text stays to the letter, since joining the names again could
+            // drop a leading separator from a text that was assigned from outside.
+            ShowServerList(removed ? JoinServerNames(_serverNames) : _serverList);
         }
     }
 }
